A System Communications transaction carries a current and a previous value for both the primary and the alternate channel, but nothing says which channel changed. Whoever reads the description has to compare four numbers by eye, and code holding the transaction has to repeat the comparison itself.

The transaction should be able to tell its callers whether the primary, the alternate, both or neither changed, and whether the two channels simply exchanged values. The description should gain one further line stating the same, with the previous and current value of each changed channel. Its existing text must stay as it is.

This class exists to carry four numbers that only mean something in pairs: a current and a previous value for the primary channel, and the same for the alternate. The present code exposes each number through its own property and prints each one in Description, but it never relates the two halves of a pair. The one question a communications transaction is there to answer, namely what changed, is left to the reader.

The weakness shows most clearly in Description. After the base text and a line break it writes the error code, then current primary, previous primary, current alternate and previous alternate, all separated by tabs. Take a transaction with error code 0, current primary 2, previous primary 1, current alternate 0 and previous alternate 0. The line reads Error Code:0, Current Primary:2, Previous Primary:1, Current Alt:0, Previous Alt:0. Everything is there, yet I have to match the labels two by two to see that only the primary moved.

With the new lines that same transaction keeps this text and gains a line after it, reading Channel Change:Primary, a tab, and Primary:1 to 2. The alternate is not listed because it did not move. I put the previous value first because a transition reads naturally from old to new, even though the existing line prints current before previous.

A second input shows why an exchange deserves its own mention. With current primary 2, previous primary 1, current alternate 1 and previous alternate 2, the present line gives four numbers in which the pattern is easy to miss. The new line gives Channel Change:Both, Primary:1 to 2, Alternate:2 to 1, and Exchanged. The two channels have traded values, which is a different event from two unrelated changes happening together.

I am careful not to claim more than the numbers support. Nothing in these lines says what a value such as 1 or 2 stands for, so I do not translate them into words like online or failed, and I do not call an exchange a failover. Equality and inequality are safe whatever the codes mean. If the meanings are documented somewhere, naming them would be a separate step.

For code that holds the transaction I want a real answer and not a string to parse. Two boolean properties, PrimaryCommChanged and AlternateCommChanged, cover the simple questions. ChangedChannels combines them into one value for code that wants to switch or filter on the outcome, and ChannelsExchanged reports the swap. The combined value is a flags enum, since primary and alternate are independent and can both be set.

The enum names the combined case Both explicitly. Without that name, the text form of a flags value with both bits set would be a comma-separated pair, which fits poorly into a tab-separated line. With it, the four possible outcomes print as None, Primary, Alternate or Both, and Description can use the enum's own text without a second mapping that might drift from it.

I compute all of this on demand and store none of it. One reason is that the values have public setters, so a result worked out once during construction would go stale as soon as somebody assigned a new value. The other is that the class is marked Serializable. An extra instance field would alter what gets serialized, and data saved earlier may depend on the present shape. Properties without backing fields avoid both problems.

The alternative the code itself suggests is to replace the four fields with two small objects, one per channel, each holding its current and previous value. That would be tidy, but it would change the serialized fields for no benefit a caller would see. Keeping the fields and adding a comparison over them gives the same answers at much lower risk.

The exchange test needs one guard. If all four values are equal, say all zero, the crossed comparisons hold trivially: current primary equals previous alternate and current alternate equals previous primary. Nothing has happened, though, so ChannelsExchanged first requires the primary to have changed. Given that and the two crossed equalities, the alternate must have changed as well, so checking it separately would be redundant.

For an unchanged transaction I still write the extra line, as Channel Change:None. Leaving it out would make the number of lines depend on the data, and a reader would have to know that silence means no change. A constant shape is easier to read and to test. The cost is that every description grows by one line, which any code that splits the text by line would notice. I keep the existing line's labels, order and separators untouched, so code that searches it for a label should probably still work, but consumers that depend on the last line are worth checking.

The database side should not be affected. The last parameter, @Prev_Alt_Comm, is still filled from PreviousAlternateComm, and the new helpers sit after that method without touching the command. The derived answers follow entirely from values already sent, so sending them too would be redundant and would presumably require the stored procedure to accept more parameters.

The comments need to keep pace. The one inside Description says the four values are appended on one line, which remains true but no longer covers everything that follows the base text, so it has to mention the channel changes too. The summary at the top of the file should also state that the class compares the pairs and that the result is neither stored nor sent, because that is what the next maintainer is likely to wonder about.

A test should pin down each outcome: no change, primary only, alternate only, both with unrelated values, and an exact exchange. The all-equal case should assert that ChannelsExchanged is false, since that is where a naive comparison goes wrong. Another should assign a new value through CurrentPrimaryComm after construction and confirm that the answers follow it. For Description, I would check that the existing line is intact and that the following one reads exactly as expected for the single-channel and exchange examples, including the order of previous and current.

@@ -3,6 +3,9 @@
  * TypeSys constructor parses the error code first, and this constructor then reads offsets 18 to
  * 25. The override of AddAdditionalSysParameters replaces the -1 placeholders with the parsed
  * values, while TypeSys still builds the rest of ID_TransSysCreate unchanged.
+ *
+ * The class also compares the current and previous value of each channel and reports which of them
+ * changed. That result is worked out on demand; it is neither stored nor sent to the database.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +30,19 @@
     public class TypeSysComm : TypeSys
     {
         /// <summary>
+        /// Names the channels whose current value differs from the previous one. The members are
+        /// bit values, and Both is Primary and Alternate combined.
+        /// </summary>
+        [Flags]
+        public enum CommChannels
+        {
+            None = 0,
+            Primary = 1,
+            Alternate = 2,
+            Both = Primary | Alternate
+        }
+
+        /// <summary>
         /// The offsets follow the error code at 16: current primary at 18, previous primary at 20,
         /// current alternate at 22 and previous alternate at 24.
         /// </summary>
@@ -66,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the current primary value differs from the previous one.
+        /// </summary>
+        public bool PrimaryCommChanged
+        {
+            get
+            {
+                return _CurrentPrimaryComm != _PreviousPrimaryComm;
+            }
+        }
+
         public Int16 CurrentAlternateComm
         {
             get
@@ -91,6 +118,55 @@
         }
 
         /// <summary>
+        /// True when the current alternate value differs from the previous one.
+        /// </summary>
+        public bool AlternateCommChanged
+        {
+            get
+            {
+                return _CurrentAlternateComm != _PreviousAlternateComm;
+            }
+        }
+
+        /// <summary>
+        /// The channels that changed in this transaction. Computed from the four values on each
+        /// read, so it follows any value assigned after construction.
+        /// </summary>
+        public CommChannels ChangedChannels
+        {
+            get
+            {
+                CommChannels changed = CommChannels.None;
+
+                if (this.PrimaryCommChanged)
+                {
+                    changed |= CommChannels.Primary;
+                }
+
+                if (this.AlternateCommChanged)
+                {
+                    changed |= CommChannels.Alternate;
+                }
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// True when each channel now has the value the other one had before. Four equal values
+        /// are no exchange, so the primary must also have changed.
+        /// </summary>
+        public bool ChannelsExchanged
+        {
+            get
+            {
+                return this.PrimaryCommChanged &&
+                    _CurrentPrimaryComm == _PreviousAlternateComm &&
+                    _CurrentAlternateComm == _PreviousPrimaryComm;
+            }
+        }
+
+        /// <summary>
         /// Not touched by the parsing or by the command this class builds.
         /// </summary>
         public bool SoftwareGenerated { get; set; }
@@ -100,14 +176,16 @@
             get
             {
                 // The four communication values are appended after the TypeSys description,
-                // tab-separated on one line.
+                // tab-separated on one line. A second line states which channels changed.
                 string s = base.Description +
                     Environment.NewLine +
                     "\tError Code:" + this._ErrorCode.ToString() +
                     "\tCurrent Primary:" + this._CurrentPrimaryComm.ToString() +
                     "\tPrevious Primary:" + this._PreviousPrimaryComm.ToString() +
                     "\tCurrent Alt:" + this._CurrentAlternateComm.ToString() +
-                    "\tPrevious Alt:" + this._PreviousAlternateComm.ToString();
+                    "\tPrevious Alt:" + this._PreviousAlternateComm.ToString() +
+                    Environment.NewLine +
+                    DescribeChannelChanges();
 
                 return s;
             }
@@ -165,5 +243,36 @@
             SqlParamHelper.SetShort(param, this.PreviousAlternateComm);
             command.Parameters.Add(param);
         }
+
+        /// <summary>
+        /// Builds the channel change line of the description. Only changed channels are listed
+        /// with their values; without any change the line just says None.
+        /// </summary>
+        private string DescribeChannelChanges()
+        {
+            string s = "\tChannel Change:" + this.ChangedChannels.ToString();
+
+            if (this.PrimaryCommChanged)
+            {
+                s += DescribeTransition("Primary", _PreviousPrimaryComm, _CurrentPrimaryComm);
+            }
+
+            if (this.AlternateCommChanged)
+            {
+                s += DescribeTransition("Alternate", _PreviousAlternateComm, _CurrentAlternateComm);
+            }
+
+            if (this.ChannelsExchanged)
+            {
+                s += "\tExchanged";
+            }
+
+            return s;
+        }
+
+        private static string DescribeTransition(string channel, Int16 previous, Int16 current)
+        {
+            return "\t" + channel + ":" + previous.ToString() + " to " + current.ToString();
+        }
     }
 }
